Tearing down forwarded connections in the SSH tunnel client goes wrong when closes overlap or fail. Shutting down the tunnel stops waiting as soon as any one client has finished closing, even if others have not. Called from an event raised during such a close, it can wait forever. A client whose channel never opened, or failed to open, can hang on a close report that will not come. A failed channel close leaves a stale mapping behind. Losing the server can break off before every client is disconnected. Teardown should always finish, for every client, without changing normal forwarding.

The client keeps two maps, connectionToChannel and channelToConnection, and treats a teardown as finished when both entries are gone. HandleDisconnected removes the forward entry, asks the session to close the channel, and then pumps DoEvents until the reverse entry disappears. That entry goes when the relay calls CloseChannel with the channel's id. The design is sound as long as one close happens at a time and every close gets reported. The trouble lies in the cases where neither holds.

The first weakness is the closing flag. It is a single bool for the whole object, while HandleDisconnected is re-entrant by construction: it pumps events, and those events can be another client disconnecting. The inner call sets closing to true again and then to false on its way out, although the outer call is still looping. From that moment CloseConnection believes nothing is pending, which defeats the purpose its own comment states.

Take client "A" on channel "10" and client "B" on channel "11". A leaves, closing becomes true, and the pump starts. B leaves inside that pump, its channel is reported closed, and closing becomes false while channelToConnection still holds "10". A CloseConnection at this point skips its wait. With a table of closing channels, "10" is still in it after "11" has gone, so the count is 1 and CloseConnection keeps pumping until "10" is released too.

The same flag has the opposite fault when only A is closing. If a handler reached through A's pump calls CloseConnection, that call spins on closing, but the statement that clears it sits further down the same stack, below the loop that cannot resume. Channel "10" may well be reported closed during the spin and it makes no difference. The waiting condition therefore has to be cleared by the report itself, not by the frame that waits for it.

A counter is the obvious smaller step, and I decide against it. Incrementing and decrementing in HandleDisconnected would repair the overlap but not the nested call, since the decrement would still belong to the blocked frame. It would also go below zero if Initialize reset it in the middle of a close. A Hashtable keyed by channel id suits the file better: Initialize can replace it like the other maps, removing a missing key does nothing, and whoever drops the reverse entry can drop the closing entry in the same step.

That step becomes ReleaseChannel, which removes the id from channelToConnection and from closingChannels. CloseChannel uses it in place of its bare Remove, so the relay's report ends both HandleDisconnected's loop and any CloseConnection wait, however deeply they are nested. I keep the moment of registration where closing is set to true today, after session.CloseChannel returns. Registering earlier could make a CloseConnection raised from within that session call wait for a close that has not been sent yet.

The second weakness is a channel that never opened. In SOCKS mode, HandleDataIn opens the channel only once a destination host and a port above zero are known. A client that connects and leaves before that still goes through HandleDisconnected, which then waits for a close report on a channel the server has never heard of. The session probably does not produce one, and nothing in the loop limits the wait. The client side alone knows this situation, so it should release the reverse entry itself before closing the channel.

To recognise the case I reuse the very test that decides whether to open. HasDestination holds it, HandleDataIn calls it, and IsAwaitingDestination asks it of the pending handshake. For a client that has sent nothing, the host is empty and the port presumably 0, so HasDestination gives false and the entry is released. For one that asked for port 443 on a named host, it gives true and the ordinary wait applies. The helper also accepts a null host, because it can now run before ProcessInput has been called at all.

An open that throws is closely related. Both catch blocks report ForwardError and close the client, but they leave the reverse entry in place, so the resulting disconnect would probably wait on a channel that did not come up. AbandonChannel looks up the client's channel and releases it. I call it before OnError rather than after, because an error handler may disconnect the client itself and would otherwise walk into the same wait. If the failure comes before a mapping was stored, the lookup finds nothing and the call does nothing. The forward entry stays, so HandleDisconnected still asks the session to close the channel.

HandleDisconnected has its own failure path. When session.CloseChannel throws, the catch reports ChannelCloseError but leaves the id in channelToConnection, pointing at a client whose forward entry is already gone. And if the exception comes out of DoEvents instead, closing is still true while OnError runs, so a handler that calls CloseConnection there never gets out. Releasing the channel first in the catch settles both. The error code and the text stay as they are.

The last weakness is in HandleServerClosed. It walks the channel keys and pumps events after each one, so a later key can be released by its own client leaving in the meantime. With keys "10" and "11", if B goes away while A is being closed, the lookup for "11" most likely gives null, the same absence HandleDataIn checks for on its handshakes. GetConnection is then handed null, and even if that were tolerated, ContainsKey on a Hashtable throws for a null key. The walk stops there and any remaining clients stay connected.

The body of that loop repeats what CloseChannel does: look up the connection, remove the reverse entry, close the client, wait for the forward entry. CloseChannel additionally starts by checking that the id is still mapped, which is exactly the missing guard. So the loop can simply call it for each key. Key "11" is then skipped quietly and the walk goes on to the next. The arguments to Close are the same in both places, so an entry that is still mapped gets the treatment it gets now.

I considered putting a time limit on the waits instead. It would cover all the hangs at once, but it needs an arbitrary number, and it would cut off slow closes that are perfectly healthy. It would also leave the stale entries and the premature end of the wait untouched. I also leave CloseChannel closing a client that is already on its way out, because whether the connection relies on that second Close still has to be checked. None of the public methods the relay calls changes its signature.

Tests should pin down the orders of events rather than single calls. One should overlap two disconnects and check that CloseConnection still waits for the first channel, and another should call CloseConnection from inside the pump and check that it returns after the report. Further cases are a SOCKS client leaving before sending anything, an open that throws, a session close that throws with the reverse entry checked afterwards, and a server loss during which a second client leaves on its own. An ordinary open, transfer and close belongs beside them, to show that the normal path still waits for its report.

@@ -46,7 +46,7 @@
 channelToConnection = new Hashtable (  ) ;
 pendingHandshakes = new Hashtable (  ) ;
 shutdownOnEof = false ;
-closing = false ;
+closingChannels = new Hashtable (  ) ;
 session = new TunnelEventRelay ( this , Context );
 session . SetAutoReconnect ( 1 );
 SetEol ( EmptyBytes . Value );
@@ -66,9 +66,10 @@
 }
 }
 public override void CloseConnection () {
-// Waits while HandleDisconnected is still pumping events for a channel close, so the session is
-// not closed under it.
-while (closing )
+// Waits until every channel that a HandleDisconnected call is still closing has been released, so
+// the session is not closed under any of them. The close report itself empties closingChannels, so
+// the wait also ends when this is called from an event raised by HandleDisconnected's own pump.
+while (closingChannels . Count > 0 )
 {
 DoEvents ();
 }
@@ -323,6 +324,9 @@
 }
 }
 catch ( System . Exception @if ) {
+// The channel did not open, so no close report may ever arrive for it. It is released before the
+// error is raised, because a handler may disconnect the client itself.
+AbandonChannel ( e );
 OnError ( ForwardError , "Error forwarding connection: " + EngineException . Describe ( @if ) );
 by . Close ( false , false );
 }
@@ -344,13 +348,15 @@
 {
 by . ProcessInput ( o );
 // The channel opens once both a host and a non-zero port have been parsed.
-if (by . GetDestinationHost ( ) . Length > 0 && by . GetDestinationPort ( ) > 0 )
+if (HasDestination ( by ) )
 {
 try
 {
 session . OpenTcpChannel ( by . GetChannel ( ) , by . GetDestinationHost ( ) , by . GetDestinationPort ( ) , by . GetOriginHost ( ) , by . GetOriginPort ( ) );
 }
 catch ( System . Exception ce ) {
+// As in HandleConnected, a channel that failed to open is released before the error is raised.
+AbandonChannel ( e );
 OnError ( ForwardError , "Error forwarding connection: " + EngineException . Describe ( ce ) );
 by . GetConnection ( ).Close ( false , false );
 }
@@ -392,21 +398,31 @@
 // Removing this entry before closing the channel makes CloseChannel's wait on connectionToChannel
 // end at once, so the two waits cannot block each other.
 connectionToChannel . Remove ( e );
+if (IsAwaitingDestination ( e ) )
+{
+// The SOCKS client left before its channel was opened. The server does not know the channel and
+// cannot report it closed, so there is nothing to wait for below.
+ReleaseChannel ( by );
+}
 try
 {
 session . CloseChannel ( by );
-closing = true;
-// Pumps events until CloseChannel, reached through TunnelEventRelay, removes the reverse entry;
-// meanwhile closing keeps CloseConnection waiting.
+ThreadWaiter . Put ( closingChannels , by , e );
+// Pumps events until CloseChannel, reached through TunnelEventRelay, releases the channel;
+// meanwhile its entry in closingChannels keeps CloseConnection waiting. Other clients may
+// disconnect during the pump, and each of them has an entry of its own.
 while ( channelToConnection. ContainsKey((object) by) )
 {
 DoEvents ();
 }
+closingChannels . Remove ( by );
 }
 catch ( System . Exception ce ) {
+// No close report can be relied on after a failure, so the reverse entry is dropped here. This
+// comes before the error is raised, so that a handler may call CloseConnection.
+ReleaseChannel ( by );
 OnError ( ChannelCloseError , "Error closing channel: " + EngineException . Describe ( ce ) );
 }
-closing = false;
 }
 if (pendingHandshakes. ContainsKey((object) e) )
 {
@@ -423,7 +439,43 @@
 component . FireError ( e , o , @as );
 }
 }
-private bool closing = false;
+// The channels whose close report a HandleDisconnected call is waiting for, keyed by channel id,
+// with the connection id as the value.
+private Hashtable closingChannels = new Hashtable ( ) ;
+/// <summary>
+/// Drops the reverse entry of a channel and with it every wait for that channel to close. Does
+/// nothing for a channel that is already released.
+/// </summary>
+private void ReleaseChannel ( string e ) {
+channelToConnection . Remove ( e );
+closingChannels . Remove ( e );
+}
+/// <summary>
+/// Releases the channel of a connection whose channel failed to open. The forward entry stays, so
+/// HandleDisconnected still closes the channel on the session but does not wait for a report.
+/// </summary>
+private void AbandonChannel ( string e ) {
+if (connectionToChannel. ContainsKey((object) e) )
+{
+ReleaseChannel ( ( string )( ThreadWaiter . Get ( connectionToChannel , e ) ) );
+}
+}
+/// <summary>
+/// True once the handshake has parsed both a host and a non-zero port, which is when HandleDataIn
+/// opens the channel.
+/// </summary>
+private bool HasDestination ( SocksHandshake e ) {
+string destination = e . GetDestinationHost ( );
+return destination != null && destination . Length > 0 && e . GetDestinationPort ( ) > 0;
+}
+/// <summary>
+/// True for a SOCKS connection whose channel exists but has not been opened, because the client has
+/// not named a destination yet.
+/// </summary>
+private bool IsAwaitingDestination ( string e ) {
+SocksHandshake o = ( SocksHandshake )( ThreadWaiter . Get ( pendingHandshakes , e ) );
+return o != null && ! HasDestination ( o );
+}
 public void HandleSshStatus ( string e ) {
 if (component != null )
 {
@@ -444,16 +496,10 @@
 global::System.Collections.IEnumerator iter = ThreadWaiter . GetKeys ( channelToConnection );
 while ( iter . MoveNext ( ) )
 {
-string key = ( string )iter . Current ;
-string value = ( string )( ThreadWaiter . Get ( channelToConnection , key ) );
-// Each entry is removed before its connection closes, so HandleDisconnected finds no reverse entry
-// to wait on; the loop then waits for connectionToChannel to drop the id.
-channelToConnection . Remove ( key );
-GetConnection ( value ).Close ( false , true );
-while ( connectionToChannel. ContainsKey((object) value) )
-{
-DoEvents ();
-}
+// CloseChannel releases the entry, closes its connection and waits for connectionToChannel to drop
+// the id. It pumps events meanwhile, so a later client may leave on its own before its turn comes;
+// CloseChannel ignores a key that is no longer mapped and the loop goes on to the next.
+CloseChannel ( ( string )iter . Current );
 }
 }
 private bool shutdownOnEof ;
@@ -502,9 +548,9 @@
 if (channelToConnection. ContainsKey((object) e) )
 {
 global::System. String o = ( string )( ThreadWaiter . Get ( channelToConnection , e ) );
-// The reverse entry is removed first, so HandleDisconnected, if reached for this connection, finds
-// nothing to wait on.
-channelToConnection . Remove ( e );
+// The channel is released first, so HandleDisconnected, if reached for this connection, finds
+// nothing to wait on, and a CloseConnection waiting for this channel can go on.
+ReleaseChannel ( e );
 GetConnection ( o ).Close ( false , true );
 while ( connectionToChannel. ContainsKey((object) o) )
 {
